The age helpers in this class do more work than they need to, and they probably run for every insured on every rate lookup. EdadActuarial can build the birthday date three times per call, and it reads the birth month and day again for each date. It builds the next birthday even when the earlier one is plainly the nearer. _fEdadReal reads the same month values up to three times each. Make both cheaper per call. Every age they return today, including leap-day births and null dates, must stay exactly the same.

EdadActuarial works in three steps. First it constructs the birthday in the year of dtFecCalc. If that date lies after dtFecCalc, it constructs it again one year earlier. Then it always constructs the following birthday. Each construction calls SalDate.Month(dtFecNac) and SalDate.Day(dtFecNac) again, and the second and third also call SalDate.Year on the date just built. When the birthday is still ahead of the reference date, one call costs three date constructions and nine part reads. It then subtracts dates twice to compare distances and once more to get the day count that is divided by 365. I know cNT holds a c_TasaTablaAux in its ccTasaTabla field, so these helpers are probably called from inside the rate lookup for every insured. The cost grows with each call.

The first saving is the step-back construction. For any birthday other than 29 February, the date exists in every year. So I can tell whether the birthday is still ahead in dtFecCalc's year from the parts alone: the birth month is later, or the months match and the birth day is later. The constructed birthday has time zero. If dtFecCalc falls on that same day, with or without a time component, the birthday is not after it. That matches the existing `dtCumple > dtFecCalc` test exactly. I therefore pick the year first (dtFecCalc's year, or one less) and build dtCumple once.

Two cases keep the current construct-then-compare route. The first is a 29 February birth, because building that date in a non-leap year depends on how Construct handles it, and I do not want to change that. The second is a null dtFecCalc, because there are no real month and day to compare. A flag, bViaFechas, marks these cases. Under it, the old two-step construction runs unchanged. The only difference is that the month, day and year are read once into decimals, exactly as the old casts did.

The second saving is dtSigCumple itself. When a birthday exists in every year, dtSigCumple is 365 or 366 days after dtCumple. If dtFecCalc is at most 182 days past dtCumple, the distance forward is at least 183. So the existing test, whether the distance back exceeds the distance forward, is false and the age comes from dtCumple. This also holds with a fractional time of day: the test flips only past half the span, which is at least 182.5. In that case I skip building dtSigCumple and compute the age from dtCumple with the same b.DSInt expression the else branch already uses. The flag bCumpleCercano records this. It is only set on the fast route, so leap-day births and a null dtFecCalc always take the full comparison.

I could also drop the division by 365 and return the year difference, since that is what DSInt of the quotient gives for realistic ages. I am not doing that. A birth date carrying a time of day can push a one-year span just under 365 days. A birth date after dtFecCalc gives negative quotients, and how those truncate depends on b.DSInt. Keeping the division keeps every result identical. The saving comes from fewer date constructions, not from changing the arithmetic.

I also considered keeping one cNT initialised across TblFindTasa calls instead of creating one each time. That would leave state from an earlier lookup inside cNT, which the comment there explicitly promises cannot happen. It also depends on how Ini treats App. The age helpers are this class's own work and can be made cheaper without any such risk.

Take someone born 20 Dec 1975, evaluated on 5 Jun 2024. Today the code builds 20 Dec 2024, finds it ahead, builds 20 Dec 2023, and then builds 20 Dec 2024 again as dtSigCumple. That is three constructions. The distance back is 168 days and forward is 198, so the earlier birthday wins. 17532 days / 365 gives 48.03, truncated to 48.

With the change, month 12 is after month 6, so the year becomes 2023 and 20 Dec 2023 is built once. The distance back is 168, which is at most 182, so dtSigCumple is never built. The age is the same 48 from the same expression.

The documented example still holds: born 10 Mar 1980, computed on 1 Nov 2020. The birthday 10 Mar 2020 is not ahead, because March is before November, so it is built once. The distance back is 236, which exceeds 182, so dtSigCumple (10 Mar 2021) is built. The comparison of 236 against 129 picks it, and the result is 41 as before. For the same birth on 1 May 2020, the distance back is 52. The shortcut takes dtCumple, and 14610 / 365 gives 40. The old path reaches the same 40 after comparing 52 with 313.

The comparison of parts uses decimals cast from the SalDate accessors, the same casts the method already applies before passing parts to Construct. Plain decimal comparisons yield bool, so the `||`/`&&` expressions are safe. For the date-difference test against 182, I use an if statement rather than assigning the comparison to a bool. The existing code only ever uses such comparisons directly in if conditions, and an if is the form I know compiles. For the same reason, the null check on dtFecCalc stays a plain if that sets bViaFechas.

In _fEdadReal the logic is a three-way split on the months, with SalDate.Month called afresh for each comparison. I read each month once into a local and keep the comparisons on the values as returned, so a null date compares exactly as it does today. I declare the locals with var so their type stays whatever Month returns. I keep the same-month branch with its `<=` test and empty then-part, so the condition under which one year is subtracted is literally unchanged. The last branch, month of birth earlier than the reference month, does nothing. Dropping it removes a pointless comparison and changes no result.

The existing comments need small adjustments. The one on finding the birthday now describes choosing the year first and building the date once, with the leap-day and null exceptions. The comment on day counts still states the nearest-birthday rule with ties going to the earlier date. I add one line before the new first branch explaining that a birthday already known to be nearer is used directly. The _fEdadReal example comment stays correct word for word.

Tests should pin EdadActuarial against the current results on both sides of the 182-day cut-off. They should cover a reference date with a time component near half a year, birthdays one day before and after the reference date in the same month, a 29 February birth evaluated in leap and non-leap years, a null birth date (still 0), and a null reference date. For _fEdadReal, the three documented cases (33, 34 and 33) plus a later birth month are enough to show the restructured branches agree.

@@ -108,19 +108,60 @@
             }
             else
             {
-                // Finds the birthday falling on or before dtFecCalc: first in dtFecCalc's year,
-                // then stepped back one year when that date is still ahead.
-                dtCumple = Gupta.TD.Runtime.SalSystem.SalDate.Construct((decimal)SalDate.Year(dtFecCalc), (decimal)SalDate.Month(dtFecNac), (decimal)SalDate.Day(dtFecNac), (decimal)0L, (decimal)0L, (decimal)0L);
-                if (dtCumple > dtFecCalc)
-                {
-                    dtCumple = Gupta.TD.Runtime.SalSystem.SalDate.Construct((decimal)((SalDecimal)(SalDate.Year(dtCumple) - 1L)), (decimal)SalDate.Month(dtFecNac), (decimal)SalDate.Day(dtFecNac), (decimal)0L, (decimal)0L, (decimal)0L      /* por si nació el 29 de febrero */);
-                }
-                dtSigCumple = Gupta.TD.Runtime.SalSystem.SalDate.Construct((decimal)((SalDecimal)(SalDate.Year(dtCumple) + 1L)), (decimal)SalDate.Month(dtFecNac), (decimal)SalDate.Day(dtFecNac), (decimal)0L, (decimal)0L, (decimal)0L      /* por si nació el 29 de febrero */);
+                // Month and day of birth and the reference year are read once and reused for
+                // every birthday built below.
+                decimal nMesNac = (decimal)SalDate.Month(dtFecNac);
+                decimal nDiaNac = (decimal)SalDate.Day(dtFecNac);
+                decimal nAnioCumple = (decimal)SalDate.Year(dtFecCalc);
+                // A 29 February birthday does not exist in every year and a null dtFecCalc has no
+                // month or day to compare, so both keep building the date before deciding.
+                bool bViaFechas = (nMesNac == 2m && nDiaNac == 29m);
+                if (dtFecCalc == SalDate.Null)
+                {
+                    bViaFechas = true;
+                }
+                bool bCumpleCercano = false;
+                // Finds the birthday falling on or before dtFecCalc: in dtFecCalc's year, or one
+                // year earlier when that date is still ahead.
+                if (bViaFechas)
+                {
+                    dtCumple = Gupta.TD.Runtime.SalSystem.SalDate.Construct(nAnioCumple, nMesNac, nDiaNac, (decimal)0L, (decimal)0L, (decimal)0L);
+                    if (dtCumple > dtFecCalc)
+                    {
+                        dtCumple = Gupta.TD.Runtime.SalSystem.SalDate.Construct((decimal)((SalDecimal)(SalDate.Year(dtCumple) - 1L)), nMesNac, nDiaNac, (decimal)0L, (decimal)0L, (decimal)0L      /* por si nació el 29 de febrero */);
+                    }
+                }
+                else
+                {
+                    // Every other birthday exists in every year, so month and day alone tell
+                    // whether it is still ahead, and only one date is built.
+                    decimal nMesCalc = (decimal)SalDate.Month(dtFecCalc);
+                    if (nMesNac > nMesCalc || (nMesNac == nMesCalc && nDiaNac > (decimal)SalDate.Day(dtFecCalc)))
+                    {
+                        nAnioCumple = nAnioCumple - 1m;
+                    }
+                    dtCumple = Gupta.TD.Runtime.SalSystem.SalDate.Construct(nAnioCumple, nMesNac, nDiaNac, (decimal)0L, (decimal)0L, (decimal)0L);
+                    // The next birthday lies 365 or 366 days after dtCumple, so at most 182 days
+                    // past dtCumple that birthday is already the nearer one.
+                    if (dtFecCalc - dtCumple <= (SalDecimal)182L)
+                    {
+                        bCumpleCercano = true;
+                    }
+                }
+                if (!bCumpleCercano)
+                {
+                    dtSigCumple = Gupta.TD.Runtime.SalSystem.SalDate.Construct((decimal)((SalDecimal)(SalDate.Year(dtCumple) + 1L)), nMesNac, nDiaNac, (decimal)0L, (decimal)0L, (decimal)0L      /* por si nació el 29 de febrero */);
+                }
                 // Date differences are day counts, so this picks whichever birthday is nearer, and
                 // a tie goes to the earlier one. Example: born 10 Mar 1980 and computed on 1 Nov
                 // 2020, dtCumple (10 Mar 2020) is 236 days back and dtSigCumple (10 Mar 2021) is
                 // 129 days ahead, so the 2021 birthday is used.
-                if (dtFecCalc - dtCumple > dtSigCumple - dtFecCalc)
+                // When the earlier birthday is already known to be the nearer, it is used directly.
+                if (bCumpleCercano)
+                {
+                    nEdad = b.DSInt((decimal)((dtCumple - dtFecNac) / (SalDecimal)365L));
+                }
+                else if (dtFecCalc - dtCumple > dtSigCumple - dtFecCalc)
                 {
                     // Dividing the days since birth by 365 gives slightly more than the whole
                     // years because of leap days (about 41.03 in the example), and b.DSInt of that
@@ -177,7 +218,10 @@
             // 34 - 1 = 33 (same month, day 15 > 14); 15 Jun 2024 gives 34; 30 May 2024 gives 33
             // because June comes after May.
             nEdad = (SalDecimal)(SalDate.Year(pdtFechaRefEdad) - SalDate.Year(pdtFechaNac));
-            if (SalDate.Month(pdtFechaNac) == SalDate.Month(pdtFechaRefEdad))
+            // Each month is read once; the days are read only when the months match.
+            var nMesNac = SalDate.Month(pdtFechaNac);
+            var nMesRef = SalDate.Month(pdtFechaRefEdad);
+            if (nMesNac == nMesRef)
             {
                 /* Mismo mes que la fecha de cumpleaños */
                 if (SalDate.Day(pdtFechaNac) <= SalDate.Day(pdtFechaRefEdad))
@@ -191,14 +235,10 @@
                     nEdad = (nEdad - 1L);
                 }
             }
-            else if (SalDate.Month(pdtFechaNac) > SalDate.Month(pdtFechaRefEdad))
+            else if (nMesNac > nMesRef)
             {
                 /* un mes m n que fefer */
                 nEdad = (nEdad - 1L);
-            }
-            else if (SalDate.Month(pdtFechaNac) < SalDate.Month(pdtFechaRefEdad))
-            {
-                /* Un mes m s que fefer */
             }
             return nEdad;
         }
